Editing a ship design is unforgiving. Picking another hull empties every slot at once, and a stray double-click or drop replaces or removes a module with no way back except remembering the design and rebuilding it. The edition panel should let the player step back through hull and module changes, step forward again, and return to the design as it was opened. It should also tell its window which of these is possible at the moment. Opening another design starts afresh. The name typed by the player stays out of this.

The panel holds one version of the design being edited: the hull, its role, and a layout whose slots carry the chosen modules. Every change overwrites that version in place. SelectModule assigns the module to the slot, and SelectHull sets Layout and Role to null before looking up the new hull's layout. Nothing keeps what was there before, so a slip can only be repaired by hand.

The hull is the worst case. Take a design on HullSmall with ModuleWeaponLaser in the first slot and ModuleSupportEngine in the second. Choosing another hull today leaves a new layout with empty slots and the first role of that hull. Choosing HullSmall again does not help, because that also builds an empty layout. With a history, one step back gives HullSmall, its previous role and both modules, and one step forward gives the other hull with its empty slots again.

I considered carrying modules over to the new hull wherever its slots accept them. That softens only one kind of loss, it needs rules for matching slots between layouts, and it changes what SelectHull promises, since its comment says that a new hull empties the slots. A history leaves that promise alone and also covers a wrong drop or an accidental unequip.

There are two ways to keep a history here: remember each action with its inverse, or remember the whole state before each change. The inverse of a hull change is already a hull, a role and a full list of modules, so the inverses would be states anyway. I take whole states. Each is a few references to definitions, and the panel only ever points at definitions, so nothing needs deep copying.

The role has to be part of the state. Bind takes the role from the design, while SelectHull takes the hull's first available role. If a step back only reselected the old hull, a design with another role would quietly return with the first one, and the player would probably not notice until the design was saved.

Bind currently goes through SelectHull. Once SelectHull records a step, opening a design would leave a step leading into whatever was open before. So I separate the actual work on the hull, as ApplyHull, from the public call that records. Bind uses the former, then empties both stacks and keeps the state it ends with as the one to return to.

Bind also leaves early when the design or either layout is missing. The history must be reset on that path too, since a new design opened with nothing is an ordinary case: the window binds null when it has no design to edit. I turn the early return into a positive condition around the copying of role and modules, so the reset follows in every case. The Dirty assignment is then reached in every case as well, which makes no difference because ApplyHull sets it already.

Not every accepted call is a change. SelectModule returns true when an already empty slot is emptied, or when a slot is given the module it already holds, and it must go on returning true. Recording those would make a step back appear to do nothing, and would throw away the steps forward. I therefore compare the state before with the state after, and record only when hull, role or any module differs. For slots holding laser and nothing, emptying the second slot returns true as today and adds no step, while emptying the first adds exactly one.

A real change after stepping back drops the steps forward, which is the usual rule and the only one that makes sense with a linear history. Returning to the design as opened is itself recorded as a step, so a player who does it by mistake can step back from it as well. That seems kinder than treating it as a fresh Bind.

When a state is restored and the hull is the same, I keep the present layout and write the modules into its slots, just as SelectModule does, so the slot views built on those slots remain valid. Only a different hull goes through ApplyHull, which resets those views and builds a new layout. Restored modules are not checked against the slots again: they were held by the same slots of the same hull before, and Bind likewise copies a design's modules without asking.

Stepping back can lead to a state with no hull at all, for example when a new design is opened and a hull is chosen as the first change. The unequip handler and the drop both read this.Layout.Slots directly, and a step back in the middle of a drag, or before the slots are redrawn, would now make that fail. Both therefore go through one small lookup that answers -1 without a layout, an index that SelectModule already refuses.

UserName stays outside the history. The window copies it from its text field, so the field is the real owner of the text, and restoring the name in the panel alone would leave the two disagreeing. The comments should say so, because someone could reasonably expect the name to come back with the rest.

I put no limit on the number of steps. A session is a series of clicks, each state is small, and the history goes away at the next Bind. The window still needs controls that call these operations, and the three questions about what is possible let it enable or disable them. That wiring belongs to the window, so until it exists the operations are available to code only.

A test should pin down the hull case first: two modules chosen, another hull selected, one step back, and the hull, role and GetModuleNames equal to what they were. Then a step forward, a change that drops the steps forward, a repeated emptying of an empty slot that adds nothing, and a return to the opened design followed by a step back. It should also bind a design whose role is not its hull's first, change hull and step back, and check that after any Bind, including Bind(null), all three operations are refused.

@@ -9,7 +9,8 @@
 /// keeps the chosen hull, role, module of each slot of the hull's layout and name, and shows the
 /// slots, the modules they take and the cost. A module double-clicked goes into the first free slot
 /// that takes it (with none, it is refused), one dragged into the slot it is dropped on; a slot
-/// double-clicked is emptied.
+/// double-clicked is emptied. The changes of hull and modules can be undone and redone, or reverted
+/// to the design as bound; the name is left to the text field that it comes from.
 /// </summary>
 public class ShipDesignEditionPanel : GuiPanel, IDragDropClient
 {
@@ -28,6 +29,47 @@
 	// The layout's slots as the slot items show them, on a ship of the bare hull.
 	private List<GuiSlot> guiSlots;
 
+	// The states that undoing and redoing go to, the nearest on top.
+	private readonly Stack<EditionState> undoStates = new Stack<EditionState>();
+
+	private readonly Stack<EditionState> redoStates = new Stack<EditionState>();
+
+	// The state that the last Bind left.
+	private EditionState boundState;
+
+	// The hull, the role and the module of each slot (null for an empty slot) at one moment.
+	private class EditionState
+	{
+		public readonly HullDefinition Hull;
+
+		public readonly ShipRoleDefinition Role;
+
+		public readonly List<ModuleDefinition> Modules;
+
+		public EditionState(HullDefinition hull, ShipRoleDefinition role, List<ModuleDefinition> modules)
+		{
+			this.Hull = hull;
+			this.Role = role;
+			this.Modules = modules;
+		}
+
+		public bool IsSameAs(EditionState other)
+		{
+			if (this.Hull != other.Hull || this.Role != other.Role || this.Modules.Count != other.Modules.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < this.Modules.Count; i++)
+			{
+				if (this.Modules[i] != other.Modules[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public enum ModuleCategoryFilter
 	{
 		All
@@ -45,21 +87,39 @@
 	public string UserName { get; set; }
 
 	/// <summary>
-	/// Starts from the design's hull, role, modules and name; from nothing without a design.
+	/// Whether there is a change of hull or module to undo.
+	/// </summary>
+	public bool CanUndo { get { return this.undoStates.Count > 0; } }
+
+	/// <summary>
+	/// Whether there is an undone change to redo.
+	/// </summary>
+	public bool CanRedo { get { return this.redoStates.Count > 0; } }
+
+	/// <summary>
+	/// Whether the hull, role or modules differ from those of the design as bound.
+	/// </summary>
+	public bool CanRevert { get { return this.boundState != null && !this.boundState.IsSameAs(this.CaptureState()); } }
+
+	/// <summary>
+	/// Starts from the design's hull, role, modules and name; from nothing without a design. The
+	/// changes made before can no longer be undone or redone.
 	/// </summary>
 	public void Bind(ShipDesign shipDesign)
 	{
 		this.UserName = (shipDesign != null) ? shipDesign.UserName : null;
-		this.SelectHull((shipDesign != null) ? shipDesign.Hull : null);
-		if (shipDesign == null || shipDesign.Layout == null || this.Layout == null)
-		{
-			return;
-		}
-		this.Role = shipDesign.Role;
-		for (int i = 0; i < this.Layout.Slots.Count && i < shipDesign.Layout.Slots.Count; i++)
-		{
-			this.Layout.Slots[i].ModuleDefinition = shipDesign.Layout.Slots[i].ModuleDefinition;
-		}
+		this.ApplyHull((shipDesign != null) ? shipDesign.Hull : null);
+		if (shipDesign != null && shipDesign.Layout != null && this.Layout != null)
+		{
+			this.Role = shipDesign.Role;
+			for (int i = 0; i < this.Layout.Slots.Count && i < shipDesign.Layout.Slots.Count; i++)
+			{
+				this.Layout.Slots[i].ModuleDefinition = shipDesign.Layout.Slots[i].ModuleDefinition;
+			}
+		}
+		this.undoStates.Clear();
+		this.redoStates.Clear();
+		this.boundState = this.CaptureState();
 		this.Dirty = true;
 	}
 
@@ -139,9 +199,18 @@
 	}
 
 	/// <summary>
-	/// A new hull empties the slots and takes the hull's first role.
+	/// A new hull empties the slots and takes the hull's first role; undoing it brings back the
+	/// former hull with its role and modules.
 	/// </summary>
 	public void SelectHull(HullDefinition hull)
+	{
+		EditionState previousState = this.CaptureState();
+		this.ApplyHull(hull);
+		this.RecordStep(previousState);
+	}
+
+	// Changes the hull without a step to undo.
+	private void ApplyHull(HullDefinition hull)
 	{
 		this.Hull = hull;
 		this.Layout = null;
@@ -178,8 +247,54 @@
 		{
 			return false;
 		}
+		EditionState previousState = this.CaptureState();
 		slot.ModuleDefinition = module;
+		this.RecordStep(previousState);
 		this.Dirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back the last change of hull or module; false when there is none.
+	/// </summary>
+	public bool Undo()
+	{
+		if (!this.CanUndo)
+		{
+			return false;
+		}
+		this.redoStates.Push(this.CaptureState());
+		this.RestoreState(this.undoStates.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the last undone change again; false when there is none.
+	/// </summary>
+	public bool Redo()
+	{
+		if (!this.CanRedo)
+		{
+			return false;
+		}
+		this.undoStates.Push(this.CaptureState());
+		this.RestoreState(this.redoStates.Pop());
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the hull, role and modules of the design as bound, which can be undone too;
+	/// false when nothing differs from them.
+	/// </summary>
+	public bool Revert()
+	{
+		if (!this.CanRevert)
+		{
+			return false;
+		}
+		EditionState previousState = this.CaptureState();
+		this.RestoreState(this.boundState);
+		this.RecordStep(previousState);
 		return true;
 	}
 
@@ -258,7 +373,45 @@
 
 	private void OnSlotItemUnequip(ShipDesignBaseSlotItem slotItem)
 	{
-		this.SelectModule(this.Layout.Slots.IndexOf(slotItem.GuiSlot.Slot), null);
+		this.SelectModule(this.GetSlotIndex(slotItem), null);
+	}
+
+	// -1 when the layout no longer has the item's slot: undoing can change or remove the hull before
+	// the slot items are refreshed.
+	private int GetSlotIndex(ShipDesignBaseSlotItem slotItem)
+	{
+		return (this.Layout != null) ? this.Layout.Slots.IndexOf(slotItem.GuiSlot.Slot) : -1;
+	}
+
+	private EditionState CaptureState()
+	{
+		List<ModuleDefinition> modules = (this.Layout != null) ? this.Layout.Slots.ConvertAll(slot => slot.ModuleDefinition) : new List<ModuleDefinition>();
+		return new EditionState(this.Hull, this.Role, modules);
+	}
+
+	// The layout is kept when the hull is the same, and its slot items with it.
+	private void RestoreState(EditionState state)
+	{
+		if (this.Hull != state.Hull)
+		{
+			this.ApplyHull(state.Hull);
+		}
+		this.Role = state.Role;
+		for (int i = 0; this.Layout != null && i < this.Layout.Slots.Count && i < state.Modules.Count; i++)
+		{
+			this.Layout.Slots[i].ModuleDefinition = state.Modules[i];
+		}
+		this.Dirty = true;
+	}
+
+	// A selection that changed nothing is no step, and leaves the undone changes to redo.
+	private void RecordStep(EditionState previousState)
+	{
+		if (!previousState.IsSameAs(this.CaptureState()))
+		{
+			this.undoStates.Push(previousState);
+			this.redoStates.Clear();
+		}
 	}
 
 	// The slot items of the slots that don't take the module are disabled.
@@ -276,7 +429,7 @@
 		ModuleDefinition module = Gui.GuiService.GetWindow<DragDropWindow>().DragContext as ModuleDefinition;
 		if (slotItem != null && module != null)
 		{
-			this.SelectModule(this.Layout.Slots.IndexOf(slotItem.GuiSlot.Slot), module);
+			this.SelectModule(this.GetSlotIndex(slotItem), module);
 		}
 		this.HighlightSlots(null);
 	}
